The FF&E requirements import does not always do what the validation leads people to expect. If a sheet lists the same room type and item twice, both rows are inserted as separate requirements, and nobody is told. A row with a quantity of zero passes validation without comment and is then silently dropped, and its room type still counts in the result message. Validation should warn about rows that will be skipped or superseded. The import should store one requirement per room type and item, with the last row winning. The result message should count only what was stored and mention rows skipped or replaced.

The two public methods judge the same sheet by different rules, and the gap between them is where rows get lost or doubled. ValidateInputData rejects a negative quantity but lets zero through, while ProcessImportedData drops any row whose quantity is zero or less by setting isValidSpreadsheetRecord to false and breaking out of the cell loop. Nothing tells the user. The comment next to the quantity check even says that such rows import nothing without being reported.

The second gap is repeated rows. ProcessImportedData reads roomTypeRequirements once before the loop and looks each row up in that list. A requirement inserted by one row is therefore not found by a later row with the same room type and item, and both rows go in as new records. Validation never compares rows with each other, so it cannot warn about this.

A small sheet shows both. Suppose Row 2 is Office, CHAIR-01, 4, Row 3 is Office, chair-01, 6, and Row 4 is Office, DESK-01, 0. All the items are in the catalog, and nothing is stored yet for that room type. Today validation gives no error and no warning. The import inserts two chair requirements, one with 4 and one with 6, drops the desk row, and reports "Succeeded, 2 FF&E items imported into 1 Room Types".

With the change, Row 2 gets a warning that it will be replaced by Row 3, and Row 4 gets a warning that it will be skipped. The import inserts a single chair requirement with a quantity of 6. The message becomes "Succeeded, 1 FF&E items imported into 1 Room Types, 1 rows skipped, 1 repeated rows replaced by a later row".

The room type figure needs care too. The problematicRows list picks up a room type as soon as its own cell passes, before the quantity is looked at. If the desk row named Lobby instead of Office, Lobby would be counted although nothing is stored for it. The list also compares names with List.Contains, so Office and office count twice. I take the figure from the rows that are actually stored and ignore case, in line with how room types are matched.

For repeated rows I have to choose between adding the quantities, keeping the first row and keeping the last. Last wins is what the import probably does already when the requirement exists in storage: both rows should resolve to the same stored record, and the second copies its cells over the first. Choosing anything else would make the outcome depend on whether the pair had been imported before. Adding quantities would also hide a pasted duplicate as a doubled number.

The simplest patch would be to append each inserted record to roomTypeRequirements so that later rows find it. That fixes the double insert, but it depends on the service filling in the Id during the insert, and I would have to check that. It also gives validation nothing to report. I prefer to decide the fate of every row before any requirement is written, in one place that both methods call. That place is BuildImportPlan, which sorts the rows into those to store, those skipped and those replaced.

The plan identifies a requirement by the room type's Id and the item text, compared with the invariant culture and without case. That is the comparison the import already uses for room type names, and grouping by it keeps the order of first appearance. A sheet without repeats is therefore written in the same order as now. A skipped row never takes part in the grouping, so a later zero row cannot displace an earlier good one.

The quantity test reads NumericValue and asks for at least 1, where the loop now calls GetValue<int>(). The plan also runs during validation, which has no catch block, and a huge number might make the integer conversion throw there. Whole numbers are sorted just as before. A fraction between 0 and 1 is always left out, whereas today that depends on how the library rounds. Validation already reports any fraction as an error.

Missing cells need the same caution. GetCellValue takes CellValue straight off FirstOrDefault, which would fail on a row that has no cell in that column. I make it return null in that case, and the plan treats the row as unusable. A row with no quantity cell at all is skipped as well, where the present loop never reaches its quantity check and would store it. Empty item text, such as a formula might produce, also counts as blank.

In validation, the skip warning appears only when the row has no errors, because an error already explains why the row is unusable. The replacement warning appears either way, since it concerns another row. These warnings go into the same per-row entry as the missing catalog items and leave MissingFFEItemsCount alone. The page that shows the warnings probably just prints Data and Issue, but it is worth checking that it does not assume every warning is about a catalog item.

The plan remembers rows by their SpreadsheetRecord object, and that only works if the objects stay the same. GetSpreadsheetData currently returns a deferred query that builds new records each time it is enumerated, so the validation loop would be looking up different objects from the ones in the plan. I have it return a finished list instead.

With the sorting done beforehand, the write loop only copies mapped cells and calls InsertOrUpdate, still choosing an update when the Id is positive. The clean upload step and the catch block stay where they are, so a failure partway through still leaves earlier writes in place. The controller constructs the processor and calls the two public methods, and their signatures do not change. The message keeps its opening words, and a sheet with nothing skipped or replaced gets no extra text.

Tests should pin down the sheet above: one insert with 6, two warnings on the right rows and the full message. Others should cover a repeated pair that already exists in storage, expecting one update with the last values, and a good row followed by a zero row for the same pair, expecting the good one to survive. I would also test a room type whose only row has a zero quantity, which must not be counted, and a sheet without repeats, which should insert in sheet order.

@@ -5,8 +5,9 @@
  * the shared upload-info object, but writes nothing to storage. ProcessImportedData re-reads the
  * rows and can first clear existing requirements. It then matches each row to a stored requirement
  * by room type and item code, copies the cell values onto it by reflection, and inserts or updates
- * it. Both public methods reload the room types into a field that the private lookup helpers read,
- * so those helpers only work after one of them has run.
+ * it. Both methods sort the rows through one import plan, which leaves out unusable rows and keeps
+ * only the last of several rows for the same room type and item. Both also reload the room types
+ * into a field that the private helpers read, so those helpers only work after one of them has run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private readonly RoomTypeFFEItemUploadInfo _roomTypeFFEItemUploadInfo;
         private readonly int _projectId;
         /// <summary>
-        /// Loaded by each public method and read by GetDBRecord and SetValue; it is null until one
-        /// of those methods has run.
+        /// Loaded by each public method and read by GetRequirementKey, GetDBRecord and SetValue; it
+        /// is null until one of the public methods has run.
         /// </summary>
         private IEnumerable<RoomType> _roomTypes;
         /// <summary>
@@ -126,6 +127,10 @@
             // Counts each row occurrence of an item missing from the catalog, so one missing item
             // on three rows adds 3, while FFEEntriesCount counts it once.
             int missingFFECount = 0;
+
+            // Worked out for the whole sheet first, because whether a row is replaced depends on
+            // the rows after it.
+            var importPlan = BuildImportPlan(_spreadsheetRecords);
 
             foreach (var currentRecord in _spreadsheetRecords)
             {
@@ -222,8 +227,8 @@
                         }
                         else if (isWholeNumber && quantityValue < 0)
                         {
-                            // Zero passes here, yet ProcessImportedData skips rows whose quantity
-                            // is zero or less, so such rows import nothing without being reported.
+                            // Zero is no error here, but the import leaves such a row out, which is
+                            // reported as a warning once all cells of the row are checked.
                             validationErrors.Add($"Quantity must be a valid positive whole number ({quantityValue})");
                             continue;
                         }
@@ -277,6 +282,19 @@
 
                 }
 
+                // An error already tells why a row cannot be used, so the skip warning is kept for
+                // rows that would otherwise look fine.
+                if (!validationErrors.Any() && importPlan.SkippedRows.Contains(currentRecord))
+                {
+                    validationWarnings.Add("Row will be skipped, it needs a Room Type, an FFE Item and a Quantity of at least 1");
+                }
+
+                SpreadsheetRecord replacingRecord;
+                if (importPlan.ReplacedRows.TryGetValue(currentRecord, out replacingRecord))
+                {
+                    validationWarnings.Add($"Row will be replaced by Row {replacingRecord.RowIndex}, which has the same Room Type and FFE Item");
+                }
+
                 // All messages for a row are joined with newlines into one entry labelled with the
                 // 1-based row number, e.g. 'Row 2'.
                 if (validationErrors.Any())
@@ -311,8 +329,9 @@
         private readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Does not call ValidateInputData; it re-checks each row itself, silently skips rows that
-        /// fail, and writes only a summary message.
+        /// Does not call ValidateInputData, but sorts the rows through the same import plan, so the
+        /// rows it skips or replaces are the ones that validation reports. Writes only a summary
+        /// message, which counts those rows.
         /// </summary>
         public void ProcessImportedData()
         {
@@ -336,106 +355,39 @@
                 // get all data related to space planning project
                 _projectSetupService.GetActiveFFECatalog(_projectId); // hydrate lazy loaded
                 _roomTypes = _projectSetupService.GetRoomTypes(_projectId);
-                // Read once before the loop, so a row inserted during this run is not found by a
-                // later row with the same room type and item, and both rows are inserted.
+                // Read once before the loop, which is enough because the import plan holds no more
+                // than one row for each room type and item.
                 IEnumerable<RoomTypeFFERequirement> roomTypeRequirements = _ffeCatalogService.GetRoomTypeFFERequirements(_projectId);
 
-                int updateCounter = 0;
-                int insertCounter = 0;
-                // Collects distinct room type names from rows that got past the room type check,
-                // even if a later cell then skips the row; its count becomes the Room Types figure
-                // in the result message.
-                var problematicRows = new List<string>();
-
-                // for each file row
                 _spreadsheetRecords = GetSpreadsheetData(_spreadsheetHelper.GetDefaultDataRange());
+                var importPlan = BuildImportPlan(_spreadsheetRecords);
+                var cellValues = GetDefaultCellValues();
+
                 // dbRecord is either a stored requirement or a fresh default, and the row's cells
                 // are copied onto it one by one.
-                foreach (var currentRecord in _spreadsheetRecords)
+                foreach (var currentRecord in importPlan.RowsToStore)
                 {
                     // Get database record
                     RoomTypeFFERequirement dbRecord = GetDBRecord(currentRecord, roomTypeRequirements, roomTypeColumnIndex, roomTypeColumnToken, ffeItemColumnIndex,
                                                                   ffeItemColumnToken);
-                    var isValidSpreadsheetRecord = true;
-                    // A failing check breaks out of the row; values already copied onto dbRecord
-                    // stay on that object, but it is not passed to InsertOrUpdate.
                     foreach (var currentCell in currentRecord.Cells)
                     {
-                        // Rebuilt for each cell, and also used below to pass the property name to
-                        // SetValue.
-                        var cellValues = GetDefaultCellValues();
                         string currentProperty;
                         if (!cellValues.TryGetValue(currentCell.ColumnIndex, out currentProperty))
                         {
                             continue;
                         }
-                        if (currentProperty.Equals("RoomType", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (currentCell.CellValue.IsEmpty || !currentCell.CellValue.IsText)
-                            {
-                                _Log.Debug($"Not a valid Room Type value");
-                                isValidSpreadsheetRecord = false;
-                                break;
-                            }
-
-                            var roomType = currentCell.CellValue.TextValue;
-                            if (!_roomTypes.Any(x => x.Name.Equals(roomType, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                _Log.Debug($"Skipping not existing Room Type {roomType}");
-                                isValidSpreadsheetRecord = false;
-                                break;
-                            }
-
-                            if (!problematicRows.Contains(roomType))
-                            {
-                                problematicRows.Add(roomType);
-                            }
-                        }
-
-                        if (currentProperty.Equals("FFEItem"))
-                        {
-                            if (!currentCell.CellValue.IsText || currentCell.CellValue.IsEmpty)
-                            {
-                                isValidSpreadsheetRecord = false;
-                                break;
-                            }
-                        }
-
-                        if (currentProperty.Equals("Quantity"))
-                        {
-                            // Rows with an empty, non-numeric, zero or negative quantity are
-                            // skipped.
-                            if (currentCell.CellValue.IsEmpty || !currentCell.CellValue.IsNumeric || currentCell.CellValue.GetValue<int>() <= 0)
-                            {
-                                isValidSpreadsheetRecord = false;
-                                break;
-                            }
-                        }
-
-                        // Reached only when every check for this cell passed; SetValue stores
-                        // RoomType as an Id and FFEItem as FFECode.
-                        SetValue(dbRecord, currentCell, cellValues[currentCell.ColumnIndex]);
+
+                        // SetValue stores RoomType as an Id and FFEItem as FFECode.
+                        SetValue(dbRecord, currentCell, currentProperty);
                     }
 
-                    if (isValidSpreadsheetRecord)
-                    {
-                        // Stored requirements have a positive Id, while a default record leaves Id
-                        // unset, so it is inserted.
-                        var isUpdate = dbRecord.Id > 0;
-                        InsertOrUpdate(dbRecord, isUpdate); // update or insert db record
-                        if (isUpdate)
-                        {
-                            updateCounter++;
-                        }
-                        else
-                        {
-                            insertCounter++;
-                        }
-                    }
-                }
-
-                // Insert and update counts are combined into one figure.
-                _roomTypeFFEItemUploadInfo.ImportResults = $"Succeeded, {insertCounter + updateCounter} FF&E items imported into {problematicRows.Count} Room Types";
+                    // Stored requirements have a positive Id, while a default record leaves Id
+                    // unset, so it is inserted.
+                    InsertOrUpdate(dbRecord, dbRecord.Id > 0); // update or insert db record
+                }
+
+                _roomTypeFFEItemUploadInfo.ImportResults = GetImportSummary(importPlan);
             }
             catch (Exception ex)
             {
@@ -449,6 +401,121 @@
         
 
         /// <summary>
+        /// What the import does with each row of the sheet. Every row is in exactly one of the
+        /// three collections.
+        /// </summary>
+        private class ImportPlan
+        {
+            /// <summary>
+            /// Holds at most one row for each room type and item.
+            /// </summary>
+            public List<SpreadsheetRecord> RowsToStore { get; } = new List<SpreadsheetRecord>();
+
+            /// <summary>
+            /// Rows without a known room type, an item or a quantity of at least 1.
+            /// </summary>
+            public HashSet<SpreadsheetRecord> SkippedRows { get; } = new HashSet<SpreadsheetRecord>();
+
+            /// <summary>
+            /// Maps a usable row to the later row that is stored in its place.
+            /// </summary>
+            public Dictionary<SpreadsheetRecord, SpreadsheetRecord> ReplacedRows { get; } = new Dictionary<SpreadsheetRecord, SpreadsheetRecord>();
+        }
+
+        /// <summary>
+        /// Sorts the rows into stored, skipped and replaced ones without writing anything. When
+        /// several usable rows name the same room type and item, the last one is stored.
+        /// </summary>
+        private ImportPlan BuildImportPlan(IEnumerable<SpreadsheetRecord> records)
+        {
+            var plan = new ImportPlan();
+            var keyedRows = records.Select(x => new { Record = x, Key = GetRequirementKey(x) }).ToList();
+
+            foreach (var unusableRow in keyedRows.Where(x => x.Key == null))
+            {
+                _Log.Debug($"Row {unusableRow.Record.RowIndex} is skipped by the import");
+                plan.SkippedRows.Add(unusableRow.Record);
+            }
+
+            // Groups come in the order of their first row, so a sheet without repeats is stored in
+            // sheet order.
+            var rowsByRequirement = keyedRows.Where(x => x.Key != null)
+                                             .GroupBy(x => x.Key, x => x.Record, StringComparer.InvariantCultureIgnoreCase);
+            foreach (var sameRequirement in rowsByRequirement)
+            {
+                var lastRecord = sameRequirement.Last();
+                plan.RowsToStore.Add(lastRecord);
+                foreach (var replacedRecord in sameRequirement.Take(sameRequirement.Count() - 1))
+                {
+                    plan.ReplacedRows.Add(replacedRecord, lastRecord);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Identifies the requirement that a row describes by room type Id and item text, to be
+        /// compared ignoring case. Returns null when the row cannot be imported.
+        /// </summary>
+        private string GetRequirementKey(SpreadsheetRecord record)
+        {
+            var roomTypeValue = GetCellValue(GetColumnIndex("RoomType"), record);
+            var ffeItemValue = GetCellValue(GetColumnIndex("FFEItem"), record);
+            if (!HasText(roomTypeValue) || !HasText(ffeItemValue))
+            {
+                return null;
+            }
+
+            // NumericValue is compared directly, as converting a very large number to int could
+            // fail while the sheet is only being validated.
+            var quantityValue = GetCellValue(GetColumnIndex("Quantity"), record);
+            if (quantityValue?.IsNumeric != true || quantityValue.NumericValue < 1)
+            {
+                return null;
+            }
+
+            var roomType = _roomTypes.FirstOrDefault(x => x.Name.Equals(roomTypeValue.TextValue, StringComparison.InvariantCultureIgnoreCase));
+            return roomType == null ? null : $"{roomType.Id}|{ffeItemValue.TextValue}";
+        }
+
+        private bool HasText(CellValue cellValue)
+        {
+            return cellValue?.IsText == true && !string.IsNullOrEmpty(cellValue.TextValue);
+        }
+
+        private int GetColumnIndex(string propertyName)
+        {
+            return GetDefaultCellValues().First(x => x.Value.Equals(propertyName)).Key;
+        }
+
+        /// <summary>
+        /// Counts only stored rows and their room types; skipped and replaced rows are mentioned
+        /// only when there are any.
+        /// </summary>
+        private string GetImportSummary(ImportPlan importPlan)
+        {
+            var roomTypeColumnIndex = GetColumnIndex("RoomType");
+            var roomTypeCount = importPlan.RowsToStore
+                                          .Select(x => GetCellValue(roomTypeColumnIndex, x).TextValue)
+                                          .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                          .Count();
+
+            var summary = $"Succeeded, {importPlan.RowsToStore.Count} FF&E items imported into {roomTypeCount} Room Types";
+            if (importPlan.SkippedRows.Any())
+            {
+                summary += $", {importPlan.SkippedRows.Count} rows skipped";
+            }
+
+            if (importPlan.ReplacedRows.Any())
+            {
+                summary += $", {importPlan.ReplacedRows.Count} repeated rows replaced by a later row";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Returns the stored requirement for this row's room type and item. It returns a new
         /// default when both indexes are -1, either cell is empty, the room type is unknown or no
         /// stored match exists. Relies on _roomTypes being loaded.
@@ -514,22 +581,26 @@
 
         /// <summary>
         /// Groups the range's cells by row, adding 1 so the number matches the sheet's 1-based row
-        /// label: a cell at zero-based row 4 belongs to 'Row 5'. The result is a deferred LINQ
-        /// query, rebuilt each time it is enumerated.
+        /// label: a cell at zero-based row 4 belongs to 'Row 5'. The result is a finished list, so
+        /// the import plan can refer to its records by reference.
         /// </summary>
         private IEnumerable<SpreadsheetRecord> GetSpreadsheetData(IEnumerable<Cell> dataCells)
         {
             return dataCells.GroupBy(d => d.RowIndex + 1,
                                      d => new SpreadsheetCellValue { CellValue = d.Value, ColumnIndex = d.ColumnIndex },
-                                     (key, value) => new SpreadsheetRecord { RowIndex = key, Cells = value });
-        }
-
-        /// <summary>
-        /// Returns the value of the first cell in the row at the given column index.
+                                     (key, value) => new SpreadsheetRecord { RowIndex = key, Cells = value })
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the first cell in the row at the given column index, or null when
+        /// the row has no such cell.
         /// </summary>
         private CellValue GetCellValue(int nameColumnIndex, SpreadsheetRecord groupCell)
         {
-            return groupCell.Cells.FirstOrDefault(x => x.ColumnIndex == nameColumnIndex).CellValue;
+            return groupCell.Cells.Where(x => x.ColumnIndex == nameColumnIndex)
+                                  .Select(x => x.CellValue)
+                                  .FirstOrDefault();
         }
 
 
@@ -546,8 +617,8 @@
             {
                 p = requirement.GetType().GetProperty("RoomTypeId");
                 var roomType = currentCell.CellValue.TextValue;
-                // Expects the name to exist in _roomTypes; ProcessImportedData only calls this
-                // after its room type check passed.
+                // Expects the name to exist in _roomTypes; ProcessImportedData only calls this for
+                // rows whose room type was found while the import plan was built.
                 var roomTypeId = _roomTypes.FirstOrDefault(x => x.Name.Equals(roomType, StringComparison.InvariantCultureIgnoreCase)).Id;
                 p.SetValue(requirement, roomTypeId);
                 return;
